The application always forces the light Aqua appearance after launch, whatever the system appearance is. People who run macOS in dark mode get a bright window with no way to change it. Add an opt-in choice, reachable from the application menu, to follow the system appearance instead. The choice should show its current state as a checkmark, take effect at once without a restart, and be remembered across launches. Anyone who never touches it should keep today's light appearance exactly as it is.

Today `DidFinishLaunching` calls `App.Run()` and then unconditionally assigns `NSAppearance.GetAppearance(NSAppearance.NameAqua)` to `NSApplication.SharedApplication.Appearance`. The comment says this forces the light appearance regardless of the system appearance setting, and nothing else in the delegate ever touches the appearance again. So the light look is not a default. It is a hard rule with no way to opt out. That is the gap. A dark-mode user has no choice at all.

The fix sits naturally in the delegate. The appearance is already set here, and this is where application-menu actions land. The preference is a plain boolean. `NSUserDefaults.StandardUserDefaults` from Foundation, already imported, is the obvious place to keep it. A `FollowSystemAppearance` static property reads it with `BoolForKey` and writes it with `SetBool` followed by `Synchronize`. Its key sits in a const next to the `App` property. `BoolForKey` returns false for a missing key, so a fresh install, or any existing install, reads false and keeps forcing Aqua. Behaviour for everyone who never opts in stays exactly as today. This is also a new key, not a change to anything already stored.

I could route this through `App` or its configuration window, since `ShowConfiguration` exists. I don't know that class's storage or UI well enough to extend it safely from here, and the appearance assignment lives in this file anyway. Keeping the preference, the action and the application of it all in the delegate keeps the change self-contained.

Applying the preference goes into one `ApplyAppearance` method. When following the system, it assigns null to `NSApplication.SharedApplication.Appearance`. Otherwise it assigns the Aqua appearance, as today. With a null appearance the application inherits the effective system appearance, and AppKit tracks later light/dark switches on its own. So I need no observer for system appearance changes. `DidFinishLaunching` calls `ApplyAppearance()` in place of the direct assignment, still after `App.Run()`, so the ordering the comment stresses is kept. I reword that comment so it no longer claims the appearance is always forced.

The action is `toggleFollowSystemAppearance:`, exported on a public `ToggleFollowSystemAppearance(NSObject sender)` and shaped like the other menu actions. It flips the stored flag and calls `ApplyAppearance()`, so the switch is immediate. The selector string goes into a const, `ToggleAppearanceSelector`. The `Export` attribute, the menu item and the validation code then all use one spelling. The comment on `togglePredictionVisibility` warns that the menu binding matches the selector string exactly, so one shared spelling matters.

The main menu comes from the storyboard or nib, and I would rather not depend on an edit there. So `AddAppearanceMenuItem` adds the item in code right after `ApplyAppearance()` at launch. It takes `MainMenu`, returns quietly if that is null or empty, and takes the first item's `Submenu` as the application menu, returning if that is null too. It inserts a separator and a "Follow System Appearance" item at index 1 and 2, just below the first entry, which is conventionally "About". If the submenu happens to be empty, it inserts at 0 and 1 so `InsertItem` never gets an index past the end. The item is built with the `NSMenuItem(string, Selector, string)` constructor and its `Target` is set to the delegate. The action then reaches this object directly instead of depending on the responder chain. `Selector` needs `using ObjCRuntime;` at the top.

For the checkmark, the delegate exports `validateMenuItem:`. It sets `State` to `NSCellStateValue.On` or `Off` when the item's `Action` name equals `ToggleAppearanceSelector`. One thing needs care here. Once the delegate answers `validateMenuItem:`, AppKit asks it about every item targeted at it: About, Configuration, the prediction toggle and the rest. Today none of them is ever disabled, because no validation exists. So the method must return true for everything, and it touches only the state of its own item. Otherwise I would silently grey out existing menu entries.

Take a user on a dark system who never opens the menu. Under the present lines, the app launches with Aqua. Under the new lines, the key is missing, `BoolForKey` gives false, `ApplyAppearance` assigns Aqua, and the menu shows the new item unchecked. The result matches. Now the same user chooses the item. The flag becomes true and is synchronised, and `Appearance` becomes null, so the windows switch to dark at once. On the next launch the flag reads true, `DidFinishLaunching` applies null again, and the item shows a checkmark when the menu opens. Choosing it again writes false and restores Aqua immediately.

Edge cases are limited. If the system is in light mode, following the system gives the same light look, and toggling shows no visible change, which is correct. Views or windows in `App` that set their own appearance explicitly will probably keep it, since AppKit respects a per-view appearance over the inherited one. That still needs checking. So does whether any custom-drawn prediction window hard-codes light colours that look wrong under dark. That would be follow-up work, not a reason to hold back the opt-in. `WillTerminate` and `ReleaseDesignerOutlets` need nothing. The new item is created in code, not as an outlet, and the menu owns it.

A test should pin down a few things. With the default removed, launch must leave `NSApplication.SharedApplication.Appearance` as Aqua. Invoking the toggle must leave it null and store true. A second toggle must restore Aqua and store false. `ValidateMenuItem` must return true for an item with an unrelated action, such as `showAboutWindow:`, and leave its state untouched. For an item with the toggle action, it must report On or Off to match the stored flag. One more check: after launch the application menu holds exactly one "Follow System Appearance" item, targeted at the delegate.

@@ -1,5 +1,6 @@
 using AppKit;
 using Foundation;
+using ObjCRuntime;
 
 namespace Jalmebex.PhonoWriter.Mac
 {
@@ -7,6 +8,21 @@
     public class AppDelegate : NSApplicationDelegate
     {
         public App App { get; private set; }
+
+        const string FollowSystemAppearanceKey = "FollowSystemAppearance";
+        const string ToggleAppearanceSelector = "toggleFollowSystemAppearance:";
+
+        static bool FollowSystemAppearance
+        {
+            // A missing key reads as false, so the light Aqua appearance stays the default.
+            get { return NSUserDefaults.StandardUserDefaults.BoolForKey(FollowSystemAppearanceKey); }
+            set
+            {
+                NSUserDefaults.StandardUserDefaults.SetBool(value, FollowSystemAppearanceKey);
+                NSUserDefaults.StandardUserDefaults.Synchronize();
+            }
+        }
+
         public AppDelegate()
         {
             // App is created in the constructor, so it exists before launch finishes and before
@@ -18,9 +34,10 @@
         public override void DidFinishLaunching(Foundation.NSNotification notification)
         {
             App.Run();
-            // Set after App.Run, forcing the light Aqua appearance regardless of the system
-            // appearance setting.
-            NSApplication.SharedApplication.Appearance = NSAppearance.GetAppearance(NSAppearance.NameAqua);
+            // Set after App.Run. Unless the user has chosen to follow the system appearance,
+            // the light Aqua appearance is forced regardless of the system appearance setting.
+            ApplyAppearance();
+            AddAppearanceMenuItem();
         }  
 
         [Export("showAboutWindow:")]
@@ -33,6 +50,13 @@
         public void ShowConfiguration(NSObject sender)
         {
             App.ShowConfiguration();
+        }
+
+        [Export(ToggleAppearanceSelector)]
+        public void ToggleFollowSystemAppearance(NSObject sender)
+        {
+            FollowSystemAppearance = !FollowSystemAppearance;
+            ApplyAppearance();
         }
 
         [Outlet]
@@ -69,6 +93,17 @@
             App.TogglePredictionWindow();
         }
 
+        [Export("validateMenuItem:")]
+        public bool ValidateMenuItem(NSMenuItem item)
+        {
+            if (item.Action != null && item.Action.Name == ToggleAppearanceSelector)
+            {
+                item.State = FollowSystemAppearance ? NSCellStateValue.On : NSCellStateValue.Off;
+            }
+            // Every other item targeted at the delegate stays enabled, as before.
+            return true;
+        }
+
         [Outlet]
         AppKit.NSMenuItem menuItemTogglePredictionVisibility { get; set; }
 
@@ -76,6 +111,31 @@
         {
             // Lets App shut down while the process is terminating.
             App.Exit();        
+        }
+
+        void ApplyAppearance()
+        {
+            // A null appearance lets the application inherit the system appearance, including
+            // later switches between light and dark.
+            NSApplication.SharedApplication.Appearance = FollowSystemAppearance
+                ? null
+                : NSAppearance.GetAppearance(NSAppearance.NameAqua);
+        }
+
+        void AddAppearanceMenuItem()
+        {
+            var mainMenu = NSApplication.SharedApplication.MainMenu;
+            if (mainMenu == null || mainMenu.Count == 0)
+                return;
+            var appMenu = mainMenu.ItemAt(0).Submenu;
+            if (appMenu == null)
+                return;
+
+            var item = new NSMenuItem("Follow System Appearance", new Selector(ToggleAppearanceSelector), "");
+            item.Target = this;
+            nint index = appMenu.Count > 0 ? 1 : 0;
+            appMenu.InsertItem(NSMenuItem.SeparatorItem, index);
+            appMenu.InsertItem(item, index + 1);
         }
 
         void ReleaseDesignerOutlets()
